A market tile's drag can stop without a drop, and today nobody hears about it. If the list's controller calls off a drag, or the budget falls below the cost before release, the floating icon stays on screen and no callback runs.

Controllers need to be told when a begun drag is cancelled. That includes the tile being disabled mid-drag. The icon should go away each time, and each begun drag should finish as either a drop or a cancel, never both. A drag refused at its start for lack of budget should stay refused until release.

A drag on this tile has one happy ending. OnEndDrag hides GoDrag, invokes _onDragEnd and clears _isDragMode, and it does all of that only when CanDrag holds. CanDrag needs both a covered cost and an active drag mode, so whatever makes it false during a drag also blocks the only code in these handlers that cleans up after it.

CancelDrag shows this most plainly. It sets _isDragMode to false and does nothing else. The next OnDrag returns early, and so does OnEndDrag, so GoDrag stays active wherever the pointer last put it. The method meant to stop a drag is the one that leaves its picture behind, and a controller that highlighted drop targets in its begin callback gets no signal to undo that.

A falling budget ends the same way. Take a cost of 50 and a budget of 60. OnBeginDrag shows the icon and invokes _onDragBegin. The budget then drops to 40 and the player releases. Today OnEndDrag finds 40 >= 50 false and returns, so the icon remains, no callback runs, and _isDragMode is still true. With the new code the same release goes through CancelDrag: drag mode ends, the icon is hidden, and the cancel listeners run once.

The start has the mirror problem. OnBeginDrag sets _isDragMode to true before it looks at the budget. With a budget of 40 and a cost of 50 it returns without showing anything, but the mode stays on. If the budget rises to 60 while the pointer is still down, OnDrag begins invoking _onDragging and OnEndDrag invokes _onDragEnd, for a drag whose begin callback never ran. A cancel notice cannot be trusted on top of that, because it could also fire for a drag nobody was told about.

So I want _isDragMode to mean one thing: a drag has begun and has not finished yet. OnBeginDrag checks the cost first and enters drag mode only when it is covered. In the 40 against 50 example the mode stays false, the later rise to 60 changes nothing, and neither the move nor the release calls anybody. The player has to start a fresh drag, which is a visible change, but it matches the rule that an unaffordable tile fires no callbacks.

With that meaning settled, CancelDrag becomes the single way out for every drag that does not end in a drop. It returns at once if no drag is in progress, so calling it on an idle tile stays harmless. Otherwise it clears the mode, hides the icon and notifies. Clearing first matters, because a listener may well call CancelDrag itself, and that second call then finds nothing left to do.

The listener takes no arguments, unlike the three existing ones that receive PointerEventData. A cancel can come from the controller or from the tile being disabled, and in neither case is there a pointer event to pass. Handing over null would invite a crash in the first listener that reads a position, and keeping the last event around would hand out stale data. A plain Action is the honest shape.

I considered cancelling as soon as the budget or cost changes instead of waiting for the next pointer event. The trouble is that the two values are separate and are probably assigned one after the other when a list refreshes. Going from 60 against 50 to 100 against 80 could pass through 60 against 80, and a perfectly valid drag would die on that intermediate state. Checking in OnDrag and OnEndDrag judges the pair after it has settled. The price is that a pointer held quite still keeps its icon until it moves or lets go, which I accept.

A drag caught short by a move is now finished for good. Today, if the budget dips and recovers between moves, dragging simply resumes after a pause. Once the cancel listeners have run, resuming would send _onDragging to a controller that has already tidied up, so the drag must not come back to life.

The order inside OnEndDrag needs care too. At present _isDragMode is cleared after _onDragEnd returns. A drop callback probably rebuilds or removes tiles, and it may call CancelDrag as a precaution; with the mode still on, either would report a cancel in the middle of a successful drop. I clear the mode before invoking the callback. The icon is still hidden before the callback runs, as it is now, and only a subclass reading the protected field during the callback could notice the difference.

Disabling the tile needs its own hook, because Unity's event system does not deliver drag events to an inactive object, so OnEndDrag cannot be relied on there. OnDisable calls CancelDrag, which does nothing unless a drag is open. It also runs when a scene closes, and by then GoDrag may already be destroyed. The ?. operator bypasses Unity's overloaded null comparison and would call into the dead object, so hiding goes through an explicit != null check. Listeners can run during that teardown as well, and they should be written with that in mind.

For callers, the existing listener methods keep their signatures, and CancelDrag keeps its name and shape. The new registration lives on the class and not on IUIMarketPlaceItem, since extending the interface would oblige any other implementer to follow. The inventory controller already casts an item to UIMarketPlaceItem to reach TxtCount, so the same cast gives it access. Whether the interface should offer this too can be decided once a controller actually uses it.

Tests should pin down the pairing. With 60 against 50, begin then release gives one end and no cancel, even when the end callback calls CancelDrag. Begin then CancelDrag gives one cancel, an inactive GoDrag, and silence from later moves and the release. A drop to 40 before a move or before the release gives one cancel. Disabling the tile mid-drag gives one cancel. Starting at 40 against 50 and rising to 60 gives no callbacks at all, and CancelDrag on an idle tile is silent.

@@ -2,7 +2,8 @@
  * One tile in the market or inventory list, showing a price, a count and an icon. It colours the
  * price by whether its budget covers it. Pointer drags become a floating copy of the icon plus
  * calls to callbacks added by the list's controller. A drag is acted on only while the budget
- * covers the cost.
+ * covers the cost. A begun drag that stops without a drop is reported as cancelled, so it finishes
+ * with either the end callbacks or the cancel callbacks, never both.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,8 @@
         protected Action<PointerEventData> _onDragEnd;
         protected Action<PointerEventData> _onDragBegin;
         protected Action<PointerEventData> _onDragging;
+        // Carries no event data, because a cancel can happen outside any pointer event.
+        protected Action _onDragCancelled;
 
         protected bool _isDragMode = false;
         protected int _cost = 100;
@@ -71,6 +74,10 @@
         public GameObject Go => gameObject;
         public string ID { get; set; }
 
+        /// <summary>
+        /// The callback runs when a begun drag is released while the budget still covers the cost.
+        /// A drag that stops in any other way goes to the cancel listeners instead.
+        /// </summary>
         public void AddDragEndListener(Action<PointerEventData> callbackFunc)
         {
             _onDragEnd += callbackFunc;
@@ -86,25 +93,65 @@
             _onDragBegin += callbackFunc;
         }
 
-        public void CancelDrag()
+        /// <summary>
+        /// The callback runs once when a begun drag stops without a drop: CancelDrag was called, the
+        /// budget no longer covered the cost at a move or at the release, or the tile was disabled.
+        /// It never runs for a drag that was refused at its start.
+        /// </summary>
+        public void AddDragCancelListener(Action callbackFunc)
         {
-            _isDragMode = false;
+            _onDragCancelled += callbackFunc;
         }
 
         /// <summary>
-        /// Checked at the start of a drag, on each move and at the end. An unaffordable tile
-        /// therefore never shows the floating icon or fires its callbacks.
+        /// Stops the drag in progress, hides the floating icon and tells the cancel listeners.
+        /// Does nothing when no drag is in progress.
         /// </summary>
-        private bool CanDrag => this._budget >= this._cost && _isDragMode;
+        public void CancelDrag()
+        {
+            if (!_isDragMode)
+            {
+                return;
+            }
+
+            // Drag mode ends first, so a listener may call CancelDrag again without looping.
+            _isDragMode = false;
+            HideDragIcon();
+            _onDragCancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Uses Unity's own null comparison, because the floating icon may already be destroyed
+        /// when a closing scene disables this tile.
+        /// </summary>
+        private void HideDragIcon()
+        {
+            if (GoDrag != null)
+            {
+                GoDrag.SetActive(false);
+            }
+        }
+
+        private bool CoversCost => this._budget >= this._cost;
+
+        /// <summary>
+        /// Checked on each move and at the end of a drag. Drag mode is entered only when the cost
+        /// is covered at the start, so an unaffordable tile never shows the floating icon or fires
+        /// its callbacks.
+        /// </summary>
+        private bool CanDrag => CoversCost && _isDragMode;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _isDragMode = true;
-
-            if (!CanDrag)
+            // A drag refused here stays refused until the release, even if the budget rises
+            // on the way. CancelDrag only matters if another pointer's drag is still open.
+            if (!CoversCost)
             {
+                CancelDrag();
                 return;
             }
+
+            _isDragMode = true;
 
             // The floating GoDrag copies this tile's sprite and starts at the pointer position.
             GoDrag?.SetActive(true);
@@ -118,6 +165,7 @@
         {
             if (!CanDrag)
             {
+                CancelDrag();
                 return;
             }
             GoDrag.transform.position = eventData.position;
@@ -128,14 +176,22 @@
         {
             if (!CanDrag)
             {
+                CancelDrag();
                 return;
             }
 
-            // The floating icon is hidden before the controller's drop callback runs, and then
-            // drag mode ends.
-            GoDrag?.SetActive(false);
+            // Drag mode ends and the floating icon is hidden before the controller's drop callback
+            // runs. A callback that calls CancelDrag or disables this tile therefore does not
+            // report a finished drop as a cancel.
+            _isDragMode = false;
+            HideDragIcon();
             _onDragEnd?.Invoke(eventData);
-            _isDragMode = false;
+        }
+
+        // A disabled tile gets no further drag events, so an open drag has to be closed here.
+        private void OnDisable()
+        {
+            CancelDrag();
         }
     }
 }
